The quad warp's inner loop works on raw bytes. Every pixel is located with a stride-and-times-four calculation and moved with four separate byte assignments. Both bitmaps also stay locked under one shared try/finally for the whole parallel loop.

The format is already fixed at 32-bit ARGB, so a pixel is naturally one 32-bit value. The loop should read and write whole pixels, index them as row times width plus column, and keep stride handling in one place. Bitmaps should be locked only while their pixels are copied.

Output images must stay byte-for-byte identical.

Today the transform copies the ARGB copy of the source into a `byte[]` sized `Math.Abs(sourceData.Stride) * sourceData.Height`, and does the same for the output. The parallel loop then thinks in bytes. It finds a source pixel at `nearestY * sourceStride + nearestX * 4` and an output pixel at `y * outputStride + x * 4`, then copies four bytes one by one. That works, but the loop is mostly bookkeeping. The factor of four appears twice, stride appears twice, and a comment is needed to explain why rows are addressed by stride rather than by width times four.

The pixel format is already pinned. `EnsureArgb` guarantees a `Format32bppArgb` copy, and both `LockBits` calls request `Format32bppArgb`. Each pixel is therefore exactly four bytes, and the four-byte copy moves one pixel without ever looking at its channels. An `int` is the idiomatic unit for that, and `Marshal.Copy` has overloads for `int[]` in both directions. Moving one `int` puts the same four bytes in the same order into the output, because the copy is raw memory in and raw memory out. No channel ever has to be interpreted, so the output is unchanged.

The second awkward part is the locking. Both `LockBits` calls sit before the `try`, one `finally` unlocks both, and the source stays locked for the whole parallel loop even though the loop only touches the managed copy. The lock's real job is a short copy in and a short copy out. I want two small private helpers, `ReadPixels` and `WritePixels`. Each locks one bitmap, copies, and unlocks in its own `try/finally`. The transform itself then has no `BitmapData` in it at all.

I considered keeping a single buffer per bitmap that still mirrors the locked stride, just typed as `int[]`, with a row width of `Stride / 4`. That keeps the stride arithmetic in the loop, only divided by four. The cleaner choice is to copy row by row inside the helpers. Each row is taken from `data.Scan0 + y * data.Stride` into the packed array at `y * width`. The arrays then have no padding, and pixel (x, y) of a w-pixel-wide image is simply at `y * w + x`. Stride lives in exactly two loops in the helpers, next to a comment that says why. A side benefit is that a negative stride would now be handled correctly by the pointer arithmetic. The old `y * sourceStride` indexing into a managed array could not have coped with one. For freshly created 32bpp bitmaps the stride is positive and equals width times four anyway, so this is not a behaviour change in practice.

A worked example for the output side uses a 200-pixel-wide output and output pixel (3, 7). Today `outputRow` is 7 × 800 = 5600 and `outputIndex` is 5600 + 12 = 5612, and bytes 5612 to 5615 are written. After the change `outputRow` is 7 × 200 = 1400 and the index is 1403. Once `WritePixels` copies row 7 to `Scan0 + 7 * 800`, that int lands at byte offset 5600 + 3 × 4 = 5612. These are the same four bytes in the same place.

For the source side, take a 100-pixel-wide source whose mapped position rounds to column 99 on row 0. Today the index is 0 × 400 + 99 × 4 = 396. After the change it is 0 × 100 + 99 = 99 in the int array, which is the pixel that byte 396 started.

The zero-initialisation property carries over. A new `int[]` is all zeros, and a zero `int` is four zero bytes, which is transparent black in 32bpp ARGB. The comment saying unwritten pixels stay transparent is still true, and it now sits on `outputPixels`. The comment about rows writing only their own slice also still holds. Each iteration of `Parallel.For` writes indices `y * outputWidth` through `y * outputWidth + outputWidth - 1`, and those ranges do not overlap between rows.

I leave the sampling logic exactly as it is. That covers the half-pixel offset, the skip when `TryMapDestinationToSource` fails, the strict bounds test with `> sourceWidth - 1`, and the rounding followed by `Clamp`. The comments describing those rules stay word for word. Only their indentation changes, because the loop no longer sits inside a `try`. The private `Clamp` helper stays as it is too. It is not part of this change, and swapping it for a framework method would tie the file to a runtime version I have not confirmed.

Creation order stays the same. `EnsureArgb` runs first, then `new Bitmap` for the output, then `Homography.FromQuadToQuad`, so the exception a bad call raises first does not change. The difference is that the source is now locked and unlocked before the loop starts. The output is locked only after the loop, just long enough to receive the rows. The argument checks and their messages stay untouched, as do the public overloads and their signatures.

Several comments would become false, and they need mending. The file header says both bitmaps are copied into managed byte arrays. It should now say they are briefly locked and copied into int arrays holding one packed ARGB value per pixel. The comment above `using var normalizedSource` says the index arithmetic relies on four bytes per pixel. It should now say the four-byte layout lets each pixel be read as one packed int. The stride comment inside the loop moves into the helpers, because the loop no longer mentions stride.

In the helpers I cache `bitmap.Width` and `bitmap.Height` in locals, because each property access is a call into GDI+. The lock rectangle is built from those same locals. `data.Scan0 + y * data.Stride` uses the `IntPtr` plus `int` operator, so no unsafe code is needed. `ReadPixels` returns the array from inside the `try`, and the `finally` unlocks afterwards. `WritePixels` assumes the array is `width * height` long. Its only caller creates `outputPixels` as `outputWidth * outputHeight` for a bitmap made with exactly those dimensions, so the assumption holds.

Overflow gets slightly better. The old byte array needed stride times height bytes, while the int array needs a quarter as many elements. Any size that worked before still works.

For the caller, the image warp runner disposes the returned bitmap through `using var warped`, and it gets a bitmap of the same size, format and contents as before. Nothing in the public surface changes.

A test should pin down pixel identity. Warp a small source with distinct colours in each pixel, including partly transparent ones, onto a quad that covers only part of the output. Compare every output pixel against the previous byte-wise result, or against expected colours worked out by hand for an axis-aligned identity warp. The pixels outside the quad should still read as fully transparent black. A source whose width is odd, such as 3 by 2, is worth including too, because it would expose any mistake in the per-row offset arithmetic.

@@ -2,8 +2,9 @@
  * Resamples a bitmap so that a chosen source quadrilateral fills a destination quadrilateral in a
  * new 32-bit ARGB image. It works backwards: for each output pixel it asks the homography built
  * from the two quads for the matching source position and copies the nearest source pixel. Both
- * bitmaps are locked and copied into managed byte arrays so rows can be filled in parallel. The
- * result is then copied back and returned for the caller to dispose.
+ * bitmaps are locked only long enough to copy their rows into managed int arrays that hold one
+ * packed ARGB value per pixel, so rows can be filled in parallel and each pixel moves as a single
+ * value. The result is then copied back and returned for the caller to dispose.
  */
 using System;
 using System.Drawing;
@@ -57,75 +58,95 @@
             throw new ArgumentOutOfRangeException(nameof(outputWidth), "输出图像尺寸必须大于零。 ");
         }
 
-        // Working on an ARGB copy keeps every pixel at four bytes, which the index arithmetic
-        // below relies on, and the caller's bitmap is not locked here. The copy is disposed on
+        // Working on an ARGB copy keeps every pixel at four bytes, so each one can be read as a
+        // single packed int, and the caller's bitmap is not locked here. The copy is disposed on
         // exit.
         using var normalizedSource = EnsureArgb(source);
         var output = new Bitmap(outputWidth, outputHeight, PixelFormat.Format32bppArgb);
         var homography = IxdaBex.Homography.FromQuadToQuad(sourceQuad, destination);
 
-        var sourceRect = new Rectangle(0, 0, normalizedSource.Width, normalizedSource.Height);
-        var outputRect = new Rectangle(0, 0, output.Width, output.Height);
-        var sourceData = normalizedSource.LockBits(sourceRect, ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
-        var outputData = output.LockBits(outputRect, ImageLockMode.WriteOnly, PixelFormat.Format32bppArgb);
+        int sourceWidth = normalizedSource.Width;
+        int sourceHeight = normalizedSource.Height;
+        // Both arrays hold one packed ARGB value per pixel with no row padding, so pixel (x, y)
+        // of a w-pixel-wide image sits at index y * w + x.
+        var sourcePixels = ReadPixels(normalizedSource);
+        // The output array starts zeroed, so any pixel left unwritten ends up fully
+        // transparent black.
+        var outputPixels = new int[outputWidth * outputHeight];
 
+        // Each row writes only its own slice of outputPixels, so rows can run in parallel
+        // without locking.
+        Parallel.For(0, outputHeight, y =>
+        {
+            int outputRow = y * outputWidth;
+            for (int x = 0; x < outputWidth; x++)
+            {
+                // Sampling happens at pixel centres, so output pixel (3, 7) is mapped from
+                // (3.5, 7.5). Points the homography cannot map are skipped.
+                if (!homography.TryMapDestinationToSource(x + 0.5f, y + 0.5f, out var srcX, out var srcY))
+                {
+                    continue;
+                }
+
+                // Positions off the source grid stay transparent. With a 100-pixel-wide
+                // source, srcX 99.4 is kept and rounds to column 99, while 99.6 is skipped.
+                if (srcX < 0 || srcX > sourceWidth - 1 || srcY < 0 || srcY > sourceHeight - 1)
+                {
+                    continue;
+                }
+
+                int nearestX = Clamp((int)Math.Round(srcX), 0, sourceWidth - 1);
+                int nearestY = Clamp((int)Math.Round(srcY), 0, sourceHeight - 1);
+                outputPixels[outputRow + x] = sourcePixels[nearestY * sourceWidth + nearestX];
+            }
+        });
+
+        WritePixels(output, outputPixels);
+        return output;
+    }
+
+    // Copies a 32-bit ARGB bitmap into one packed int per pixel, rows back to back. Stride is the
+    // byte length of one locked row and may include padding, so each row is copied from its own
+    // start address rather than as one block.
+    private static int[] ReadPixels(Bitmap bitmap)
+    {
+        int width = bitmap.Width;
+        int height = bitmap.Height;
+        var data = bitmap.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
         try
         {
-            int sourceWidth = normalizedSource.Width;
-            int sourceHeight = normalizedSource.Height;
-            int sourceStride = sourceData.Stride;
-            int outputStride = outputData.Stride;
+            var pixels = new int[width * height];
+            for (int y = 0; y < height; y++)
+            {
+                Marshal.Copy(data.Scan0 + y * data.Stride, pixels, y * width, width);
+            }
 
-            var sourceBytes = new byte[Math.Abs(sourceData.Stride) * sourceData.Height];
-            // The output array starts zeroed, so any pixel left unwritten ends up fully
-            // transparent black.
-            var outputBytes = new byte[Math.Abs(outputData.Stride) * outputData.Height];
-            Marshal.Copy(sourceData.Scan0, sourceBytes, 0, sourceBytes.Length);
-
-            // Each row writes only its own slice of outputBytes, so rows can run in parallel
-            // without locking.
-            Parallel.For(0, outputHeight, y =>
-            {
-                int outputRow = y * outputStride;
-                for (int x = 0; x < outputWidth; x++)
-                {
-                    // Sampling happens at pixel centres, so output pixel (3, 7) is mapped from
-                    // (3.5, 7.5). Points the homography cannot map are skipped.
-                    if (!homography.TryMapDestinationToSource(x + 0.5f, y + 0.5f, out var srcX, out var srcY))
-                    {
-                        continue;
-                    }
-
-                    // Positions off the source grid stay transparent. With a 100-pixel-wide
-                    // source, srcX 99.4 is kept and rounds to column 99, while 99.6 is skipped.
-                    if (srcX < 0 || srcX > sourceWidth - 1 || srcY < 0 || srcY > sourceHeight - 1)
-                    {
-                        continue;
-                    }
-
-                    int nearestX = Clamp((int)Math.Round(srcX), 0, sourceWidth - 1);
-                    int nearestY = Clamp((int)Math.Round(srcY), 0, sourceHeight - 1);
-                    // Stride is the byte length of one locked row and may include padding, so rows
-                    // are addressed by stride rather than by width times four.
-                    int sourceIndex = nearestY * sourceStride + nearestX * 4;
-                    int outputIndex = outputRow + x * 4;
-
-                    outputBytes[outputIndex] = sourceBytes[sourceIndex];
-                    outputBytes[outputIndex + 1] = sourceBytes[sourceIndex + 1];
-                    outputBytes[outputIndex + 2] = sourceBytes[sourceIndex + 2];
-                    outputBytes[outputIndex + 3] = sourceBytes[sourceIndex + 3];
-                }
-            });
-
-            Marshal.Copy(outputBytes, 0, outputData.Scan0, outputBytes.Length);
+            return pixels;
         }
         finally
         {
-            normalizedSource.UnlockBits(sourceData);
-            output.UnlockBits(outputData);
+            bitmap.UnlockBits(data);
         }
+    }
 
-        return output;
+    // Writes packed ARGB pixels, laid out as ReadPixels returns them, into a 32-bit ARGB bitmap of
+    // the same size, one row at a time so any stride padding is skipped.
+    private static void WritePixels(Bitmap bitmap, int[] pixels)
+    {
+        int width = bitmap.Width;
+        int height = bitmap.Height;
+        var data = bitmap.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.WriteOnly, PixelFormat.Format32bppArgb);
+        try
+        {
+            for (int y = 0; y < height; y++)
+            {
+                Marshal.Copy(pixels, y * width, data.Scan0 + y * data.Stride, width);
+            }
+        }
+        finally
+        {
+            bitmap.UnlockBits(data);
+        }
     }
 
     private static Bitmap EnsureArgb(Bitmap source)
